An authored approach can get stuck on bad numbers. If the approach point or the agent's own ground position is NaN or infinite, the arrival check can never succeed, so the agent is told to keep moving every tick and the approach only ends through sight or lost health. Separately, a negative vision range currently works as if it were positive, so an agent that should see nothing still spots players. An approach that cannot be completed should end and report no movement, and a negative range should see nobody. Approaches with ordinary values must behave as they do now.

The approach stops on one combined condition: the agent has sight of the player, its health is below the stored threshold, or the squared distance to the point is at most 1. The first two are about events that may never happen. The third is what guarantees an end for an undisturbed agent, and it relies on the distance being a usable number. With a NaN coordinate on either side the distance is NaN, and NaN <= 1f is false. With an infinite coordinate the distance is infinite, or NaN when both sides are infinite on the same axis, and the comparison is false again. The code then falls through to MoveAlongPath and returns true, tick after tick.

Take an agent at (0, 0), a point at X = NaN and Z = 5, health above the threshold and nobody in sight. Today the distance test gives false, MoveAlongPath receives that point, and the method reports that the agent moved. The target stays set, so the next tick does the same. What I want is for the stop condition to hold on the first such tick, so that AuthoredApproachTarget becomes null and the method returns false. A caller probably takes false as leave to try something else, which suits an agent whose destination means nothing.

The second problem sits in the range test, which compares the squared distance with VisionRange times itself. Squaring discards the sign. With a range of -10 and a player 6 units away, the test is 36 <= 100 and passes, so the agent behaves as if it could see 10 units. Requiring the range to be at least zero before the distance is compared makes that case fail, and hasSight, which starts from hostilityStillValid, is false with it. I keep zero on the accepted side: a zero range matches a player at exactly the agent's position today, and there is no reason to alter that. A NaN range already fails the comparison and goes on failing.

The obvious alternative for the first problem is a guard near the top that clears the target and returns before the player is even looked up. I prefer to put the check into the existing stop condition. With a bad point but a sound agent position, the player may well be in sight on that same tick, and that sight is worth keeping: hasSight is computed without reference to the point, so it still comes out true and the approach ends as a sighting. A bad agent position cannot produce a false sighting, because the range comparison with the player already fails on NaN or infinity, unless the vision range is itself infinite, which I leave alone.

I phrase the arrival part as the opposite question, whether the agent can keep walking: both positions finite and the squared distance greater than 1. For finite positions that is the exact negation of the present test. A point 1 unit away still ends the approach, and one 2 units away, with a squared distance of 4, still gets a step. Two finite positions so far apart that the square overflows to infinity also keep walking, as they do now, since the finiteness check looks at the coordinates and not at the distance.

The agent's position feeds both the range test and the arrival test, so I build it once and use it in both. The comment above the range test has to explain why the sign is checked, and the description at the head of the file has to list the new way an approach can end. I check only X and Z, the two axes the arrival test uses; whether the point's height matters to MoveAlongPath still has to be checked there.

Tests should pin down a NaN and an infinite coordinate on the point, and the same on the agent, each expecting false and a cleared target on the first call. One more should combine a NaN point with a visible hostile player and expect the sighting to survive. For vision, a range of -10 with a player 6 units away should leave the approach running, while a range of 10 in the same layout should end it. The boundary at a distance of exactly 1 deserves a case too, because the comparison is now written the other way round.

@@ -1,8 +1,9 @@
 /*
  * Moves an agent toward an authored approach point, one step per call. The approach ends when the
- * agent spots a hostile player, its health drops below a stored threshold, or it comes within one
- * unit of the point. True means the agent moved this tick; false means no approach is active or it
- * has just ended.
+ * agent spots a hostile player, its health drops below a stored threshold, it comes within one unit
+ * of the point, or the ground position of the agent or the point is NaN or infinite. An agent with
+ * a negative vision range spots nobody. True means the agent moved this tick; false means no
+ * approach is active or it has just ended.
  */
 using System.Numerics;
 
@@ -17,17 +18,21 @@
             return false;
         }
 
+        var position = new Vector2(agent.X, agent.Z);
+        var destination = new Vector2(target.X, target.Z);
         var player = context.Simulation.GetPlayerIfExists(agent.AuthoredApproachPlayerId);
         // Players use X and Y where the agent uses X and Z. The player must be alive, spawned, in
-        // the agent's arena, damageable by it, and within vision range, with both sides of that
-        // range test squared.
+        // the agent's arena, damageable by it, and within vision range. Both sides of that range
+        // test are squared, which would make a negative range count as a positive one, so the sign
+        // is tested first.
         var hostilityStillValid = player is not null
             && player.IsAlive
             && player.IsSpawned
             && player.ArenaIndex == agent.ArenaIndex
             && Diplomacy.DiplomacyResolver.CanAgentDamagePlayer(context.Simulation, agent, player)
+            && agent.Agent.VisionRange >= 0f
             && Vector2.DistanceSquared(
-                new Vector2(agent.X, agent.Z),
+                position,
                 new Vector2(player.X, player.Y)) <= agent.Agent.VisionRange * agent.Agent.VisionRange;
         // Sight stays false whenever the hostility test fails or no arena layout is loaded.
         var hasSight = hostilityStillValid
@@ -39,7 +44,7 @@
                            player!.X,
                            player.Y);
         if (hasSight || agent.Vitals.Health < agent.AuthoredApproachHealth
-            || Vector2.DistanceSquared(new Vector2(agent.X, agent.Z), new Vector2(target.X, target.Z)) <= 1f)
+            || !CanKeepWalking(position, destination))
         {
             // Clearing the target makes every later call return false at the first check.
             agent.AuthoredApproachTarget = null;
@@ -63,4 +68,19 @@
         context.MoveAlongPath(agent, target, tick, 0.8f);
         return true;
     }
+
+    // Walking on makes sense only between two finite positions more than one unit apart. A distance
+    // taken from a NaN or infinite coordinate is itself NaN or infinite, so it would never count as
+    // an arrival and the approach could go on forever.
+    private static bool CanKeepWalking(Vector2 position, Vector2 destination)
+    {
+        return IsFinite(position)
+               && IsFinite(destination)
+               && Vector2.DistanceSquared(position, destination) > 1f;
+    }
+
+    private static bool IsFinite(Vector2 point)
+    {
+        return float.IsFinite(point.X) && float.IsFinite(point.Y);
+    }
 }
